The adapter proxy only offers blocking calls. Anyone in the routing services who forwards a message to an adapter, fetches one from it, or looks up interactive session information has to tie up a thread until the adapter's web service answers, and adapters can be slow or remote. Callers need a way to start each of the three adapter operations without waiting, and collect the result (or the fault) later. The wire format, SOAP actions and message shapes must stay exactly as they are, and existing synchronous callers must keep working unchanged.

Today the proxy derives from SoapHttpClientProtocol and has three public operations: ReceiveConnectionEngineMessage, SendConnectionEngineMessage and GetInteractiveSessionInformation. Each builds an object array with its single argument, passes it to this.Invoke under the operation name, and casts results[0] to the return type. Invoke blocks the calling thread for the whole HTTP round trip, and the proxy offers no other entry point, so the class itself forces every caller to wait.

The base class already has the machinery for the classic asynchronous pattern: BeginInvoke takes the same method name and argument array plus an AsyncCallback and a state object and returns an IAsyncResult, and EndInvoke takes that IAsyncResult and returns the same object array Invoke would have returned. So the missing piece is only the pair of thin public methods per operation that expose it, mirroring the synchronous bodies that are already there.

I want one Begin/End pair per operation. BeginReceiveConnectionEngineMessage takes the ConnectionEngineMessage, an AsyncCallback and an asyncState object and returns this.BeginInvoke("ReceiveConnectionEngineMessage", new object[] { message }, callback, asyncState). EndReceiveConnectionEngineMessage takes the IAsyncResult, calls this.EndInvoke, and casts results[0] to ConnectionEngineMessage, exactly as the synchronous method casts its results. Send follows the same shape, and GetInteractiveSessionInformation gets BeginGetInteractiveSessionInformation taking the string sessionToken and an End method returning KeyValueItem[].

The alternative that the base class also suggests is the event-based style, using InvokeAsync with completed events and custom event-argument types. I am not taking it: it needs a delegate, an EventArgs subclass and a SendOrPostCallback field per operation, which is far more surface for the same capability, and the routing code is more likely to want to fan calls out and wait on handles than to marshal completions back to a UI context. The Begin/End pair also reuses the exact method-name strings already passed to Invoke, so there is no second place where the operation names could drift.

The Begin and End methods carry no SoapDocumentMethodAttribute or XmlElementAttribute. That is deliberate: the protocol resolves BeginInvoke by the method name to the synchronous method's metadata, so the SOAP action, request and response namespaces, literal use and wrapped parameter style all come from the attributes already on the synchronous methods. The wire format is therefore identical whichever way a caller invokes an operation, and nothing a server relies on changes. The parameter attribute putting message into the messaging namespace likewise stays only on the synchronous signature, where it already governs serialisation.

Edge cases: a SOAP fault or transport error does not surface at Begin time; EndInvoke rethrows it, so the End method raises the same exception the synchronous call would have raised. If a caller passes an IAsyncResult from one operation into the End method of another, the cast of results[0] will probably fail with an InvalidCastException for the session lookup versus the message calls; pairing Begin and End correctly is the caller's duty, as with any such pattern. A null callback is allowed and the caller can simply block on the returned handle. The existing synchronous methods and the no-argument constructor are untouched, so everything that calls them today, including the message and key/value types, behaves as before.

As an example, a caller holding a message m can today only write SendConnectionEngineMessage(m) and wait; BeginSendConnectionEngineMessage(m, null, null) does not compile. With the new methods, that call returns an IAsyncResult at once, and EndSendConnectionEngineMessage on it returns the same ConnectionEngineMessage the synchronous call returns. Similarly, BeginGetInteractiveSessionInformation("abc", cb, state) invokes cb with an IAsyncResult whose AsyncState is state, and EndGetInteractiveSessionInformation on it yields the KeyValueItem array for session "abc".

The class summary says what the proxy offers, so it should mention that each operation can also be started with its Begin method and finished with the matching End method. A test against a stub adapter should pin down that the End result equals the synchronous result for each operation, that the callback receives the supplied state, and that a fault returned by the service is thrown from End rather than from Begin.

@@ -10,7 +10,9 @@
     /// <summary>
     /// SOAP proxy of the adapter web service; the web port type names it in WSDLProxyName. The
     /// operations are document/literal in the service namespace, and the messages are in the
-    /// messaging namespace of the adapter schema. Whoever creates it sets Url.
+    /// messaging namespace of the adapter schema. Whoever creates it sets Url. Each operation
+    /// can also be started asynchronously with its Begin method and completed with the matching
+    /// End method, which returns the same result the synchronous call would.
     /// </summary>
     [WebServiceBindingAttribute(Name="ConnectionEngineAdapterSoap", Namespace="http://Microsoft.ConnectionEngine.Services")]
     public class ConnectionEngineAdapter : SoapHttpClientProtocol {
@@ -26,11 +28,31 @@
             return ((ConnectionEngineMessage)(results[0]));
         }
         
+        public System.IAsyncResult BeginReceiveConnectionEngineMessage(ConnectionEngineMessage message, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("ReceiveConnectionEngineMessage", new object[] {
+                        message}, callback, asyncState);
+        }
+        
+        public ConnectionEngineMessage EndReceiveConnectionEngineMessage(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((ConnectionEngineMessage)(results[0]));
+        }
+        
         [SoapDocumentMethodAttribute("http://Microsoft.ConnectionEngine.Services/SendConnectionEngineMessage", RequestNamespace="http://Microsoft.ConnectionEngine.Services", ResponseNamespace="http://Microsoft.ConnectionEngine.Services", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         [return: XmlElementAttribute(Namespace="http://Microsoft.ConnectionEngine.Messaging")]
         public ConnectionEngineMessage SendConnectionEngineMessage([XmlElementAttribute(Namespace="http://Microsoft.ConnectionEngine.Messaging")] ConnectionEngineMessage message) {
             object[] results = this.Invoke("SendConnectionEngineMessage", new object[] {
                         message});
+            return ((ConnectionEngineMessage)(results[0]));
+        }
+        
+        public System.IAsyncResult BeginSendConnectionEngineMessage(ConnectionEngineMessage message, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("SendConnectionEngineMessage", new object[] {
+                        message}, callback, asyncState);
+        }
+        
+        public ConnectionEngineMessage EndSendConnectionEngineMessage(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((ConnectionEngineMessage)(results[0]));
         }
         
@@ -40,6 +62,16 @@
         public KeyValueItem[] GetInteractiveSessionInformation(string sessionToken) {
             object[] results = this.Invoke("GetInteractiveSessionInformation", new object[] {
                         sessionToken});
+            return ((KeyValueItem[])(results[0]));
+        }
+        
+        public System.IAsyncResult BeginGetInteractiveSessionInformation(string sessionToken, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetInteractiveSessionInformation", new object[] {
+                        sessionToken}, callback, asyncState);
+        }
+        
+        public KeyValueItem[] EndGetInteractiveSessionInformation(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((KeyValueItem[])(results[0]));
         }
     }
